A free point distribution always makes its own bent bar, so several groups of points that belong to one bar each end up with a separate, identical bar. A caller should be able to give an existing bar through the usual PAR.BARID_LONG key and have the points placed on it with no new bar made. Without that key, or with 0, a bar is still created as today. The caller also needs to learn which bar a distribution sits on, so the next group can use it. If the points cannot be placed, Draw must return 0 instead of reporting success.

GALRIVORnfDistrPtFree.Draw does two jobs in one run. It makes a bent bar with an editor for RBCT_OBJ_BENT, writing length, class, diameter and the principal flag, and then it hands the points and the id of that bar to a GALRIVORnfDistrPtFreeBar, which places them. The first job is unconditional. Whatever the parameter list holds, every Draw that gets through produces one more bar.

That is awkward for reinforcement, because one bar can sensibly carry several separate groups of points. With the present lines, two groups that share length, steel, diameter and principal flag become two bars which are the same in every respect but their id. Anything that counts or labels bars then probably treats them as two items where the designer means one.

The second half of the work already copes with any host. It takes the id out of a SortedList under PAR.BARID_LONG and does not care where that id comes from. The only obstacle is that this class never reads the key itself, and that the id it creates stays in a local variable, rbctInterfaceid, which is gone once Draw returns. So the need comes down to an id coming in, an id going out, and a creation step that can be left out.

I use PAR.BARID_LONG for the incoming id because the list built in Draw already uses it with exactly this meaning and this type. A new key would be a second name for the same thing. The constructor reads it in the same way as its neighbours: the key is optional, and the value is cast. A boxed int under that key therefore fails the cast and ends in the initialisation error, just as a wrongly typed diameter does. A caller that happens to pass the key today has it ignored, and from now on it takes effect. That is the point of the work, but it is worth knowing.

An alternative is to tell callers to build a GALRIVORnfDistrPtFreeBar directly when they have a bar. That pushes the choice between two classes onto every caller, and it still leaves them without the id of the bar made for the first group. Another is to search for a matching bar automatically by length, class and diameter. I reject that, because two equal bars can be separate on purpose, and merging them silently would alter drawings nobody asked to alter. The caller should decide.

The value 0 needs a rule. It is what Draw returns on failure and what an unset long holds, so it cannot sensibly name a bar. I treat a 0 under the key as if the key were absent, and a new bar is made. That lets a caller pass a running variable which starts at 0 and is filled after the first group, with no special first case.

I keep a flag, HasHostBar, instead of testing BarID at the start of Draw. BarID also receives the id of a bar the object creates for itself, so testing it would make a second Draw on the same object reuse the first bar. Today each Draw makes a fresh one, and the earlier bar may well have been cleaned away in between. With the flag fixed in the constructor, only a bar given by the caller suppresses creation, and redrawing keeps its present meaning.

For the outgoing id I add a read-only property, HostBarID, over BarID. Draw cannot return it, since its result is the id of the distribution. BarID is inherited and its accessibility is not something I want callers to depend on, so a small internal property states the contract plainly. It gives the bar whether that bar was supplied or created, and 0 before any bar is known.

The creation code moves into its own method, CreateHostBar, with the same calls in the same order: the editor, the shape attribute, the norm lookup for the diameter name and real diameter, the principal flag, then the refresh and KillEdAll. It has no catch of its own. It runs inside the try of Draw, so an exception there still ends as 0. I do this instead of wrapping thirty lines in an if, because Draw then reads as its real steps: settle the host, place the points, take over the id.

The result of objFreeBar.Draw() matters more once hosts can come from outside. The file states that both Draw methods turn an exception into 0, yet the present lines drop that value, take objFreeBar.ID, set bIsDrawn to true and return ID. If the placing editor has already produced an id when a later call fails, the caller gets a nonzero id for a half-built distribution. An id of a bar that has since been erased is an obvious way to get there. So Draw now returns 0 when the inner Draw does, before SetBoundary and before bIsDrawn is set. A caller can notice this in the existing mode as well, and it is the honest answer there too.

Take a list with three points, Length 250.0, Diameter 12.0, a steel class and no bar id. Under the present lines Draw creates a bar, say with id 4711, and places the three points on it, and 4711 is then lost to the caller. Under the new lines HasHostBar is false, CreateHostBar makes the same bar from the same values, the list carries 4711, and HostBarID reads 4711 afterwards.

Now take a second list with two other points and 4711 under PAR.BARID_LONG, without length, diameter or steel. Today the key is not read, so Draw tries to create a bar with length 0, a null class and a diameter of 0. Depending on how the service takes those values, that yields a useless bar or a plain 0. Under the new lines BarID is 4711, HasHostBar is true, no bar is created, and the two points go onto the existing bar. If length or steel are given alongside the id they are not used, because changing a bar that other groups already share would be a surprise; the comment on the constructor says so.

One case stays as it is. When a new bar has been made and placing the points then fails, that bar remains, as it does today. Erasing it would need a service call this class has not used, and I do not want to guess at one. It is at least no longer lost, because BarID is assigned before the points are placed, so HostBarID names it and the caller can try again on it or deal with it.

A test needs a stand-in for the service or a live drawing. It should pin down that a list without the key, and one with 0, each create exactly one bent bar and expose its id; that a list with a nonzero id creates none and links the points to that id; that two draws of an object without a given host still create two bars; and that a failure while placing points gives 0 and leaves bIsDrawn unset on a new object. A wrongly typed id should raise the same initialisation error as the other keys.

@@ -1,10 +1,13 @@
 /*
  * Places a set of free distribution points on a reinforcement bar through the RBCT editor service.
- * GALRIVORnfDistrPtFree.Draw first creates a bent bar from its length, steel class, diameter and
- * principal flag. It then packs its own points and the new bar's editor id into a SortedList and
- * hands them to a GALRIVORnfDistrPtFreeBar, whose Draw writes the points and a hard pointer to
- * that bar. Both constructors read only the keys present in the list, and both Draw methods turn
- * any exception into a return value of 0.
+ * GALRIVORnfDistrPtFree.Draw places its points on a host bar. If the parameter list names an
+ * existing bar under PAR.BARID_LONG, that bar is the host; otherwise a bent bar is created first
+ * from the length, steel class, diameter and principal flag. Draw then packs its own points and
+ * the host bar's editor id into a SortedList and hands them to a GALRIVORnfDistrPtFreeBar, whose
+ * Draw writes the points and a hard pointer to that bar. HostBarID tells which bar was used, so
+ * that another set of points can be placed on the same one.
+ * Both constructors read only the keys present in the list, and both Draw methods turn any
+ * exception into a return value of 0.
  */
 using RBCTCOMSERVERLib;
 using System;
@@ -98,14 +101,20 @@
 
     public class GALRIVORnfDistrPtFree : GALRIVORnfDistrPt
     {
+        // True only when the caller has given an existing bar. A bar created by Draw does not set
+        // it, so every Draw without a given bar creates a new one.
+        bool HasHostBar;
         double Diameter;
         double Length;
         string Steel;
         bool IsPrincipal;
 
         /// <summary>
+        /// PAR.BARID_LONG names an existing bar that is to carry the points; when it is absent or
+        /// 0, Draw creates a new bar. Diameter, Length, Steel and IsPrincipal describe only that
+        /// new bar and are not used when an existing bar is given.
         /// Diameter, Length and Steel keep their defaults (0, 0 and null) when their keys are
-        /// absent; only IsPrincipal is set explicitly, to false.
+        /// absent; IsPrincipal is set explicitly, to false.
         /// </summary>
         internal GALRIVORnfDistrPtFree(GALRIVOSystem _sys, string _sAreaName, SortedList listpar) : base(_sys, _sAreaName)
         {
@@ -114,6 +123,12 @@
                 if (listpar.ContainsKey(PAR.POINTS_PTA))
                 {
                     objPoints = new GALRIVOPointArray((GALRIVOPointArray)listpar[PAR.POINTS_PTA]);
+                }
+                if (listpar.ContainsKey(PAR.BARID_LONG))
+                {
+                    BarID = (long)listpar[PAR.BARID_LONG];
+                    // 0 is no bar: it is what a failed Draw returns
+                    HasHostBar = (BarID != 0);
                 }
                 if (listpar.ContainsKey(PAR.DIAM_DBL))
                 {
@@ -148,52 +163,29 @@
 
             try
             {
-                // The bar itself is made with a bent-bar editor rather than with ObjType; the id
-                // returned by Create becomes the host of the distribution built below.
-                irEd = rcSys.RBCTService.CreateReinforcementEditor(ERbcrObjectType.RBCT_OBJ_BENT, ERbcrEditorType.RBCT_EDITOR_GENOBJ);
-
-                long rbctInterfaceid = irEd.Create();
-                irEd.Open(1);
-                pData = irEd.GetData();
-                pAtt = pData.GetAttribute("RBCR_ATT_SHAPE_GEN", (short)-1);
-                pAtt.SetDoubleValue("RBCR_PAR_LENGTH", rcSys.Pref.Convert(Length));
-                pAtt.SetStringValue("RBCR_PAR_CLASS", Steel);
-
-                //Converted diameter
-                double Diam = rcSys.Pref.Convert(Diameter);
-                RBCTCOMSERVERLib.IRbcrBarNormDbCtrl barNormDbCtrl = rcSys.RBCRService.CreateBarNormDbCtrl();
-                // The converted diameter is mapped to a norm name, and that name is mapped back to
-                // its real diameter, so the name and the real diameter written below come from the
-                // same lookup.
-                string strDiamName = barNormDbCtrl.GetDiamNameFromDiam(Diam);
-                double dblRealDiam = barNormDbCtrl.GetDiamRealFromDiamName(strDiamName);
-                pAtt.SetStringValue(RBCRTXT.RBCR_PAR_DIAMETER, strDiamName);
-                pAtt.SetDoubleValue(RBCRTXT.RBCR_PAR_DIAMETER_REAL, dblRealDiam);
-                pAtt.SetDoubleValue(RBCRTXT.RBCR_PAR_DIAMETER, Diam);
-                // The principal flag is stored as a long, 1 for true and 0 for false.
-                if (IsPrincipal == true)
-                {
-                    pAtt.SetLongValue(RBCRTXT.RBCR_PAR_ISPRINCIPAL, 1);
-                } else
-                {
-                    pAtt.SetLongValue(RBCRTXT.RBCR_PAR_ISPRINCIPAL, 0);
-                }
-
-                irEd.RefreshObject();
-                KillEdAll();
-
-                // The points and the new bar id go into a fresh SortedList keyed by the same PAR
+                // BarID is set before the points are placed, so HostBarID names a new bar even if
+                // placing the points on it fails.
+                if (!HasHostBar)
+                {
+                    BarID = CreateHostBar();
+                }
+
+                // The points and the host bar id go into a fresh SortedList keyed by the same PAR
                 // constants that the FreeBar constructor reads.
                 SortedList list = new SortedList();
 
                 list.Add(PAR.POINTS_PTA, objPoints);
-                list.Add(PAR.BARID_LONG, rbctInterfaceid);
+                list.Add(PAR.BARID_LONG, (long)BarID);
 
                 GALRIVORnfDistrPtFreeBar objFreeBar = new GALRIVORnfDistrPtFreeBar(rcSys, sAreaName, list);
 
-                // The FreeBar draws the points on the new bar, and this object's ad is then taken
-                // from the FreeBar's ID.
-                objFreeBar.Draw();
+                // The FreeBar draws the points on the host bar. It reports a failure, such as a
+                // given bar that no longer exists, only by returning 0.
+                if (objFreeBar.Draw() == 0)
+                {
+                    return 0;
+                }
+                // This object's ad is taken from the FreeBar's ID.
                 ad = (long)objFreeBar.ID;
 
                 SetBoundary();
@@ -206,5 +198,56 @@
             }
         }
 
+        /// <summary>
+        /// Editor id of the bar that carries the points: the one given in the parameter list, or
+        /// the one created by the last Draw. It is 0 as long as there is no such bar.
+        /// </summary>
+        internal long HostBarID
+        {
+            get { return BarID; }
+        }
+
+        /// <summary>
+        /// Creates the bent bar described by Length, Steel, Diameter and IsPrincipal and returns
+        /// its editor id. Exceptions are left to Draw.
+        /// </summary>
+        private long CreateHostBar()
+        {
+            // The bar itself is made with a bent-bar editor rather than with ObjType.
+            irEd = rcSys.RBCTService.CreateReinforcementEditor(ERbcrObjectType.RBCT_OBJ_BENT, ERbcrEditorType.RBCT_EDITOR_GENOBJ);
+
+            long rbctInterfaceid = irEd.Create();
+            irEd.Open(1);
+            pData = irEd.GetData();
+            pAtt = pData.GetAttribute("RBCR_ATT_SHAPE_GEN", (short)-1);
+            pAtt.SetDoubleValue("RBCR_PAR_LENGTH", rcSys.Pref.Convert(Length));
+            pAtt.SetStringValue("RBCR_PAR_CLASS", Steel);
+
+            //Converted diameter
+            double Diam = rcSys.Pref.Convert(Diameter);
+            RBCTCOMSERVERLib.IRbcrBarNormDbCtrl barNormDbCtrl = rcSys.RBCRService.CreateBarNormDbCtrl();
+            // The converted diameter is mapped to a norm name, and that name is mapped back to
+            // its real diameter, so the name and the real diameter written below come from the
+            // same lookup.
+            string strDiamName = barNormDbCtrl.GetDiamNameFromDiam(Diam);
+            double dblRealDiam = barNormDbCtrl.GetDiamRealFromDiamName(strDiamName);
+            pAtt.SetStringValue(RBCRTXT.RBCR_PAR_DIAMETER, strDiamName);
+            pAtt.SetDoubleValue(RBCRTXT.RBCR_PAR_DIAMETER_REAL, dblRealDiam);
+            pAtt.SetDoubleValue(RBCRTXT.RBCR_PAR_DIAMETER, Diam);
+            // The principal flag is stored as a long, 1 for true and 0 for false.
+            if (IsPrincipal == true)
+            {
+                pAtt.SetLongValue(RBCRTXT.RBCR_PAR_ISPRINCIPAL, 1);
+            } else
+            {
+                pAtt.SetLongValue(RBCRTXT.RBCR_PAR_ISPRINCIPAL, 0);
+            }
+
+            irEd.RefreshObject();
+            KillEdAll();
+
+            return rbctInterfaceid;
+        }
+
     }//class
 }
